The tests for the published class listings barely look at paging. Each class is filled with eleven rows, and the check is mostly that the oldest one turns up on page 2. A listing that drops a row in between would still pass, and no class ever has a page with neighbours on both sides.

Make the tests for products, articles, photos, videos and downloads follow each class listing through all its pages, for two-page and three-page classes, and require every row on the page where it belongs. A failure should name the page and the missing rows. Keep all present checks.

The listing tests share one shape. They put eleven rows into a class, titled with a prefix, a number and the random suffix, and then look for a particular title in the HTML. The article test asks page 2 of the class listing for a0, the photo test asks for ph0, and the download test asks for d0. Those are good checks for the overflow row, but they say almost nothing about the other ten.

The gap is easy to show with the article class. Suppose page 1 took nine rows while page 2 still started at the eleventh. Page 1 would then show a10 down to a2, page 2 would show a0, and a1 would be nowhere. The present check, that `>a0{u}</a>` is on page 2, passes. With the new walk, page 1 is expected to link a10 down to a1, so the test fails and says that a1 is lacking.

The second gap comes from the number of rows. With eleven, page 2 is also the last page. A listing that wrongly treated every page after the first as the last one would satisfy everything asked today. It takes a class of 21 rows to get a page that is full and has a page on each side. There, page 2 must hold rows 10 to 1 and page 3 must hold row 0, so the same mistake shows at once.

I put the expectation in one helper, because eight listings need the same arithmetic. It takes the way to fetch a page, the address, the title prefix and the number of rows. For 11 rows it computes (11 + 9) / 10, which is 2 pages: rows 10 to 1, then row 0. For 21 rows it computes 3 pages: rows 20 to 11, then 10 to 1, then 0. The lower bound is clamped at zero, so a partly filled last page does not ask for rows with negative numbers.

Passing the fetching method in matters because of the header. `Top` returns null on the days when the header redirects, while `Page` insists on a 200 answer. The helper stops and returns null when the fetch does, so a walk through `Top` follows the rule that other callers already follow. A walk through `Page` can never end early that way. The one caller that reads a class page's pager after such a walk therefore checks for null first.

I considered gathering all pages into one string and asking only that each title occur somewhere. That would catch a lost row but not one on the wrong page, and it would depend less on the page size. The comments here already speak of ten products to a page and of a single overflow article, so I prefer the stricter form. For the video and download listings the size of ten is an inference from the same eleven-row setup, and probably right, but it is worth confirming on the first run.

I do not assert that rows are absent from a page. These pages probably carry side blocks with recent or popular items, and such a block may rightly link a row that belongs to another page of the listing. Requiring the right rows to be present is enough to expose a skipped row or a wrong starting point, without tying the tests to the rest of the layout.

The second round needs ten more rows of the same kind, so the insert in each loop becomes a local function taking the row number. The first eleven rows get the same columns and values as before, including the special short text on row 10 for products, videos and downloads. The loops still stop at eleven, and the id kept for the detail page is still that of row 10, because the later inserts ignore the returned id.

Products differ, since their id comes from the caller. Today the first free id is taken once and the loop adds i to it. Reusing that base for the second round would assume that nobody else has inserted a product in the meantime, and by then the test has fetched several pages. I let each insert ask for the next free id and return it. `last` then holds the id of the eleventh product, as `first + 10` does now.

Where the second round goes is important. In the product, article, photo and download tests it can follow the listing checks, because what comes afterwards concerns one item's own page. In the article test that also puts it ahead of the early return for the header, so a listing fetched through `Page` is walked every day. In the video test it has to wait until near the end. One check there looks for v10 among the other videos after the pictures are cleared, and ten newer videos could push it out of that block.

That video position brings a complication. By then `source_image1` has been emptied on the rows with a path longer than ten characters, which includes this test's own videos. I do not want the paging check to depend on how a listing treats a video without a picture, so the class gets its picture path back first, limited to its own `classid`. After that, both the catalog of the top class and the listing of the subclass are walked with eleven and then with 21 videos.

Two small checks come along because the middle page makes them possible. The product class listing already has to link to its second file from page 1. With three pages, page 2 must also link to the third. For downloads, the present check wants a link from page 2 back to file 1, and I ask for both file 1 and file 3 there. I leave the pager markup of the other listings alone, since I have no firm basis for the exact form of their links.

The product catalog also gets a check at its new end. With 21 products it should have three pages, so page 4 should send the visitor to the site root. Together with the walk, which requires page 3 to answer 200 and link p0, this pins the page count from both sides. I keep that check to the catalog, because other listings may answer differently past their end, and this work is about rows rather than error handling.

For the failure text, a plain Contains check would report one title against a large HTML string, and nobody could tell which page was fetched. The helper instead collects every missing row of a page and reports them with the address. If a whole page is shifted, the message lists all the affected rows in one go. The existing checks stay beside the walks, even where they overlap.

The cost is ten more rows in each of five tests and a few dozen more page requests, which seems modest for what it covers. No new classes are created, so pages that list classes see no more of them than now. The opening comment of the test file should mention the two rounds, because a reader who meets the second loop would otherwise wonder why eleven rows were not enough.

@@ -5,6 +5,8 @@
  * leave behind. Add and Next supply the ids that later rows and URLs need. Pages that include the
  * header control go through Top, which returns null on days 10, 20 and 30, and callers skip their
  * checks after that. All other pages go through Page, which requires a 200 response.
+ * Class listings are followed from first to last page by Walk, once with 11 rows (two pages) and
+ * once with 21 (three pages), so a row lost between two pages is noticed.
  */
 using System;
 using System.Linq;
@@ -69,6 +71,39 @@
         return html;
     }
 
+    /// <summary>
+    /// The number of rows on a full page of a class listing.
+    /// </summary>
+    const int PageSize = 10;
+
+    // Fetches every page of a class listing whose class holds the rows {prefix}0 to
+    // {prefix}{rows-1}, inserted in that order. Listings show the newest row first, so each page
+    // must link its own run of rows: with 21 rows, page 1 has 20 to 11, page 2 has 10 to 1 and
+    // page 3 has 0. get is Top or Page, whichever suits the listing. Returns the pages in order,
+    // or null on a day when the header sends the visitor away.
+    string[] Walk(Func<string, string> get, string url, string prefix, int rows)
+    {
+        // Rounded up, so that a partly filled last page counts too.
+        var pages = new string[(rows + PageSize - 1) / PageSize];
+        for (int p = 0; p < pages.Length; p++)
+        {
+            string address = $"{url}&page={p + 1}";
+            string html = get(address);
+            if (html == null) return null;
+            int newest = rows - 1 - p * PageSize;
+            int oldest = Math.Max(0, newest - PageSize + 1);
+            // All missing rows of the page are named at once, since a wrong offset loses several.
+            // Only presence is checked: other blocks of the page may link rows of other pages.
+            var missing = Enumerable.Range(oldest, newest - oldest + 1)
+                .Where(i => !html.Contains($">{prefix}{i}{u}</a>"))
+                .Select(i => prefix + i)
+                .ToArray();
+            Assert.True(missing.Length == 0, $"{address} does not list {string.Join(", ", missing)}");
+            pages[p] = html;
+        }
+        return pages;
+    }
+
     [Fact]
     public void HomePageShowsItsBlocks()
     {
@@ -106,13 +141,20 @@
         int cat = Next("Lt_catalog", "catalogid");
         Db.Exec("insert into Lt_catalog (catalogid,catalog_name,catalog_keywords,catalog_description) values (@p0,@p1,@p2,@p3)", cat, "cat" + u, "kw" + u, "desc" + u);
         string cls = Add("Lt_catalog_class", "classid", "class_name,catalogid,parentid", "cls" + u, cat, 0);
-        int first = Next("Lt_products", "productid");
+        // Inserts product number i under the next free id and returns that id. Only p10 has a short
+        // remark.
+        int Product(int i)
+        {
+            int pid = Next("Lt_products", "productid");
+            Db.Exec("insert into Lt_products (productid,product_name,classid,product_remark,product_pices,product_price2) values (@p0,@p1,@p2,@p3,@p4,9)",
+                pid, $"p{i}{u}", cls, i == 10 ? "short" + u : new string('x', 150), "/p/t.jpg|/p/big.jpg");
+            return pid;
+        }
         // Eleven products at ten to a page make two pages. The test expects p10 on the first
-        // listing and p0 alone on page 2.
+        // listing and p0 alone on page 2. last ends up as the id of p10.
+        int last = 0;
         for (int i = 0; i < 11; i++)
-            Db.Exec("insert into Lt_products (productid,product_name,classid,product_remark,product_pices,product_price2) values (@p0,@p1,@p2,@p3,@p4,9)",
-                first + i, $"p{i}{u}", cls, i == 10 ? "short" + u : new string('x', 150), "/p/t.jpg|/p/big.jpg");
-        int last = first + 10;
+            last = Product(i);
         // Name and Pictures are default columns (colum_isdef 1). Colour is a custom column whose
         // value lives in Lt_productslist for the last product, and it shows as "Colour: blue…".
         Db.Exec("insert into Lt_catalog_colum (catalogid,colum_text,colum_name,colum_state,colum_order,colum_isdef) values (@p0,'Name','product_name',1,1,1)", cat);
@@ -134,6 +176,18 @@
             Assert.Contains($"class_{cls}_2.html", cl);
             Assert.Contains($">p0{u}</a>", Top($"publish/class.aspx?id={cls}&page=2"));
         }
+        Walk(Page, $"publish/catalog.aspx?id={cat}", "p", 11);
+        Walk(Top, $"publish/class.aspx?id={cls}", "p", 11);
+        // Ten more products make page 2 a full page between two others and move p0 to page 3.
+        // Page 4 is now the first one past the end of the catalog.
+        for (int i = 11; i < 21; i++)
+            Product(i);
+        Walk(Page, $"publish/catalog.aspx?id={cat}", "p", 21);
+        web.Get($"publish/catalog.aspx?id={cat}&page=4");
+        Assert.Equal("/", web.Location);
+        string[] pages = Walk(Top, $"publish/class.aspx?id={cls}", "p", 21);
+        if (pages != null)
+            Assert.Contains($"class_{cls}_3.html", pages[1]);      // the middle page leads on to the last
 
         // The detail page of the last product, which carries the custom field, the pictures and
         // the comment.
@@ -157,9 +211,12 @@
         // A subclass whose parentid is the top class. The articles are filed under it.
         string sub = Add("Lt_article_class", "classid", "class_name,parentid", "sub" + u, top);
         string id = null;
-        // id ends up holding the last article's id (a10). Each article points at imageid 987000+i.
+        // Inserts article number i and returns its id. Each article points at imageid 987000+i.
+        string Article(int i) =>
+            Add("Lt_article_data", "articleid", "article_title,classid,article_content,imageid,article_time", $"a{i}{u}", sub, "body" + u, 987000 + i, DateTime.Now);
+        // id ends up holding the id of a10, the last of the first eleven articles.
         for (int i = 0; i < 11; i++)
-            id = Add("Lt_article_data", "articleid", "article_title,classid,article_content,imageid,article_time", $"a{i}{u}", sub, "body" + u, 987000 + i, DateTime.Now);
+            id = Article(i);
         // Only imageid 987010, the one for a10, gets an upload row, with confirmid 1. So the image
         // is expected on a10's page.
         Db.Exec("insert into Lt_upload_image (imageid,image_path,confirmid) values (987010,@p0,1)", $"/public/folder1/{u}.jpg");
@@ -173,6 +230,12 @@
         }
         // Page 2 of the class listing holds the single overflow article, a0.
         Assert.Contains($">a0{u}</a>", Page($"publish/article_class.aspx?id={sub}&page=2"));
+        Walk(Page, $"publish/article_class.aspx?id={sub}", "a", 11);
+        // Ten more articles give the class a third page. This comes before the article page, whose
+        // header can end the test early. id stays that of a10.
+        for (int i = 11; i < 21; i++)
+            Article(i);
+        Walk(Page, $"publish/article_class.aspx?id={sub}", "a", 21);
 
         string article = Top($"publish/article.aspx?id={id}");
         if (article == null) return;
@@ -208,10 +271,13 @@
         int type = Next("Lt_photo_type", "ptypeid");
         Db.Exec("insert into Lt_photo_type (ptypeid,photo_type) values (@p0,@p1)", type, "type" + u);
         string id = null;
-        // Eleven photos with imageid 986000+i. id is the last one's, and only 986010 gets an image
-        // row below.
+        // Inserts photo number i, with imageid 986000+i, and returns its id.
+        string Photo(int i) =>
+            Add("Lt_photo_data", "photoid", "photo_title,classid,photo_content,photo_image2,imageid,photo_time", $"ph{i}{u}", type, "text" + u, "/public/images1/big.jpg", 986000 + i, DateTime.Now);
+        // Eleven photos to begin with. id is that of ph10, and only its imageid 986010 gets an
+        // image row below.
         for (int i = 0; i < 11; i++)
-            id = Add("Lt_photo_data", "photoid", "photo_title,classid,photo_content,photo_image2,imageid,photo_time", $"ph{i}{u}", type, "text" + u, "/public/images1/big.jpg", 986000 + i, DateTime.Now);
+            id = Photo(i);
         Db.Exec("insert into Lt_upphoto_image (imageid,image_path,image_text,confirmid) values (986010,@p0,'caption',1)", $"/public/folder2/{u}.jpg");
         Db.Exec("insert into Lt_photo_comments (photoid,username,comments,comments_time) values (@p0,'ann',@p1,@p2)", id, "wow" + u, DateTime.Now);
 
@@ -223,6 +289,11 @@
         // photo ph0.
         Assert.Contains("text" + u, Page($"publish/photo_class.aspx?id={type}&page=2"));
         Assert.Contains($">ph0{u}</a>", Page($"publish/photo_class.aspx?id={type}&page=2"));
+        Walk(Page, $"publish/photo_class.aspx?id={type}", "ph", 11);
+        // Ten more photos give the class a third page. id stays that of ph10.
+        for (int i = 11; i < 21; i++)
+            Photo(i);
+        Walk(Page, $"publish/photo_class.aspx?id={type}", "ph", 21);
         string photo = Page($"publish/photo.aspx?id={id}");
         Assert.Contains($"<h1>ph10{u}</h1>", photo);
         Assert.Contains("text" + u, photo);
@@ -238,9 +309,12 @@
         string id = null;
         // source_image1 is the list picture, source_image2 is the file the player loads, and
         // source_url is the link of the picture block. Only v10 has a short text.
+        string Video(int i) =>
+            Add("Lt_video_data", "sourceid", "source_title,classid,source_content,source_image1,source_image2,source_url",
+                $"v{i}{u}", sub, i == 10 ? "short" + u : new string('y', 150), "/video/ico/pic.jpg", "/video/folder1/v.flv", "http://example.com/v" + u);
+        // id ends up holding the id of v10.
         for (int i = 0; i < 11; i++)
-            id = Add("Lt_video_data", "sourceid", "source_title,classid,source_content,source_image1,source_image2,source_url",
-                $"v{i}{u}", sub, i == 10 ? "short" + u : new string('y', 150), "/video/ico/pic.jpg", "/video/folder1/v.flv", "http://example.com/v" + u);
+            id = Video(i);
         Db.Exec("insert into Lt_video_comments (sourceid,username,comments,comments_time) values (@p0,'ann',@p1,@p2)", id, "cool" + u, DateTime.Now);
 
         string all = Page("publish/videos.aspx");
@@ -264,6 +338,17 @@
         // pictures.
         Db.Exec("update Lt_video_data set source_image1='' where len(source_image1)>10");
         Assert.Contains($"/html/video_{id}.html\" title=\"v10{u}\"", Page($"publish/video.aspx?id={id}"));   // more videos, when none has a picture
+        // The class gets its list pictures back, so that its listings are walked as they were
+        // first filled.
+        Db.Exec("update Lt_video_data set source_image1='/video/ico/pic.jpg' where classid=@p0", sub);
+        Walk(Page, $"publish/video_catalog.aspx?id={top}", "v", 11);
+        Walk(Top, $"publish/video_class.aspx?id={sub}", "v", 11);
+        // Ten more videos give both listings a third page. They come this late because newer
+        // videos could push v10 out of the blocks checked above.
+        for (int i = 11; i < 21; i++)
+            Video(i);
+        Walk(Page, $"publish/video_catalog.aspx?id={top}", "v", 21);
+        Walk(Top, $"publish/video_class.aspx?id={sub}", "v", 21);
         // As for products, an unknown id redirects to action=iderr.
         web.Get("publish/video.aspx?id=999999999");
         Assert.Equal("/message.aspx?action=iderr", web.Location);
@@ -279,9 +364,13 @@
         Db.Exec("insert into Lt_code_class (ptypeid,product_type) values (@p0,@p1)", lang, "lang" + u);
         Db.Exec("insert into Lt_operation_class (systemid,system_type) values (@p0,@p1)", os, "os" + u);
         string id = null;
+        // Inserts download number i and returns its id. Only d10 has a short text.
+        string Download(int i) =>
+            Add("Lt_source_data", "sourceid", "source_title,classid,tech_lang,operation_os,source_content,source_image2",
+                $"d{i}{u}", sub, lang.ToString(), os.ToString(), i == 10 ? "short" + u : new string('z', 150), "/source/folder1/f.zip");
+        // id ends up holding the id of d10.
         for (int i = 0; i < 11; i++)
-            id = Add("Lt_source_data", "sourceid", "source_title,classid,tech_lang,operation_os,source_content,source_image2",
-                $"d{i}{u}", sub, lang.ToString(), os.ToString(), i == 10 ? "short" + u : new string('z', 150), "/source/folder1/f.zip");
+            id = Download(i);
         Db.Exec("insert into Lt_source_comments (sourceid,username,comments,comments_time) values (@p0,'ann',@p1,@p2)", id, "thanks" + u, DateTime.Now);
 
         string all = Top("publish/sources.aspx");
@@ -293,6 +382,16 @@
         string cls = Page($"publish/source_class.aspx?id={sub}&page=2");
         Assert.Contains($">d0{u}</a>", cls);
         Assert.Contains($"href='source_class_{sub}_1.html'", cls);   // the files mksourcepage writes
+        Walk(Top, $"publish/source_catalog.aspx?id={top}", "d", 11);
+        Walk(Page, $"publish/source_class.aspx?id={sub}", "d", 11);
+        // Ten more downloads give both listings a third page. id stays that of d10.
+        for (int i = 11; i < 21; i++)
+            Download(i);
+        Walk(Top, $"publish/source_catalog.aspx?id={top}", "d", 21);
+        string[] pages = Walk(Page, $"publish/source_class.aspx?id={sub}", "d", 21);
+        // The middle page leads both back to the first file and on to the last.
+        Assert.Contains($"source_class_{sub}_1.html", pages[1]);
+        Assert.Contains($"source_class_{sub}_3.html", pages[1]);
 
         // The download page links its file through /downfile.aspx with the path as fp.
         string detail = Top($"publish/source.aspx?id={id}");
